The test that changes the admin's profile and password puts the shared admin password back only as its very last statement. If any check before that fails, the admin is left with the changed password. Every other test in the collection then fails at login with a misleading error that hides the real cause. The password should be restored whether the test passes or fails, and the test should confirm that the admin can log in with the original password afterwards. While the test is being reworked, it should also check the last name, the unchanged email, and the error code for the old password.

The update test signs in as the admin and sends a PUT to /api/User/Update with id 0, the names "Ann" and "Lee", phone "555" and the new password "second-pass". It then reads the profile back, checks that the old password is refused, logs in with "second-pass" and sends a second update to restore ApiFactory.AdminPassword. The restore is the last statement, so it runs only when every assertion before it has passed.

That order is fragile because the test class is in the "api" collection and the other tests log in with the shared admin password. Suppose the profile read returns a firstName other than "Ann". Assert.Equal throws, the restore never runs, and the admin password stays "second-pass". Every later login in the collection, including those made through api.Admin(), then fails. The report fills with unrelated failures, and the one real failure is hard to find. The test's own comment already says the restore exists for the other tests, so it has to happen in every case.

I am putting the body of the test in try and the restore in finally. The restore cannot simply log in with "second-pass", because the failure might come before the password changed. The update might return 400, for example, and then only the original password works. So the restore first tries a plain login with the admin password. If that answers OK, nothing changed and it stops. Otherwise it logs in with the changed password through api.LoginAs and sends the same restoring update as today. I considered a fixture-level reset instead, but it would touch ApiFactory, which other test classes share. The problem sits entirely in this one test, so the fix stays here.

I am moving the restore into a private helper that takes the changed password. The password also becomes a private constant on the class, so the update, the new-password login and the restore cannot drift apart. The helper asserts that the restoring update answers OK. If that assertion fires inside finally, it replaces the original exception. I accept that trade-off, because a failed restore means the collection is broken anyway, and a failure message saying so is more useful than a silent one.

The test only reaches the lines after finally when the body passed. There I add a direct check that a fresh client can log in with ApiFactory.AdminPassword and gets OK. That pins down what the collection depends on. Today the restoring PUT is fire-and-forget and its status is never looked at, so a restore that quietly fails would only show up later, in some other test.

I am also sharpening the checks the test already makes. The update sends lastName "Lee", but only firstName and phoneNumber are read back, so lastName gets its own assertion. The email is sent unchanged, so the profile should still report ApiFactory.AdminEmail. The first test in the file establishes that a wrong password gives status 400 with body code 102. The old password after a change is just a wrong password, so the refused login should carry code 102 as well as the BadRequest status. The login with the new password now asserts OK on a raw client instead of relying on whatever LoginAs does on failure, which is probably an exception but still has to be checked.

Here is how two example runs play out. First, the server stores the names but drops the phone number, so the profile returns null for phoneNumber. Under the present lines, Assert.Equal("555", …) throws, the admin password remains "second-pass", and the next test that calls api.Admin() fails too. Under the new lines, the same assertion throws, and finally tries the admin password and gets 400. It logs in with "second-pass", restores the password and sees OK, so the original phoneNumber failure is the only failure reported. Second, the update itself returns 400. Then the admin password is still intact, the helper's first login answers OK, and it returns at once without calling LoginAs with a password that was never set.

Everything else stays as it was. The requests still use id 0, the same names and the same restoring payload, and no other test in the class changes. The new constant and helper are private, so nothing outside the class can depend on them.

@@ -8,6 +8,8 @@
 [Collection("api")]
 public class GuestAndUserTests(ApiFactory api)
 {
+    private const string ChangedPassword = "second-pass";
+
     [Fact]
     public async Task Login_gives_a_token_pair_and_a_wrong_password_gives_code_102()
     {
@@ -56,20 +58,45 @@
     public async Task Update_changes_the_profile_and_the_password()
     {
         var client = await api.Admin();
-        // id is 0, yet the caller's profile changes, so the update applies to the signed-in user.
-        var update = await client.PutAsJsonAsync("/api/User/Update", new { id = 0, firstName = "Ann", lastName = "Lee", email = ApiFactory.AdminEmail, phoneNumber = "555", newPassword = "second-pass" });
-        Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        try
+        {
+            // id is 0, yet the caller's profile changes, so the update applies to the signed-in user.
+            var update = await client.PutAsJsonAsync("/api/User/Update", new { id = 0, firstName = "Ann", lastName = "Lee", email = ApiFactory.AdminEmail, phoneNumber = "555", newPassword = ChangedPassword });
+            Assert.Equal(HttpStatusCode.OK, update.StatusCode);
 
-        var profile = await client.GetFromJsonAsync<JsonElement>("/api/User/GetProfile");
-        Assert.Equal("Ann", profile.GetProperty("firstName").GetString());
-        Assert.Equal("555", profile.GetProperty("phoneNumber").GetString());
-        var old = await api.CreateClient().PostAsJsonAsync("/api/Guest/LoginEmail", new { email = ApiFactory.AdminEmail, password = ApiFactory.AdminPassword });
-        // Once changed, the old password is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, old.StatusCode);
+            var profile = await client.GetFromJsonAsync<JsonElement>("/api/User/GetProfile");
+            Assert.Equal("Ann", profile.GetProperty("firstName").GetString());
+            Assert.Equal("Lee", profile.GetProperty("lastName").GetString());
+            Assert.Equal("555", profile.GetProperty("phoneNumber").GetString());
+            Assert.Equal(ApiFactory.AdminEmail, profile.GetProperty("email").GetString());
+            var old = await api.CreateClient().PostAsJsonAsync("/api/Guest/LoginEmail", new { email = ApiFactory.AdminEmail, password = ApiFactory.AdminPassword });
+            // Once changed, the old password is refused with the same code 102 as a wrong one.
+            Assert.Equal(HttpStatusCode.BadRequest, old.StatusCode);
+            Assert.Equal(102, (await old.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
 
-        var again = await api.LoginAs(ApiFactory.AdminEmail, "second-pass");
-        // Puts back the shared admin password, which the other tests in the collection log in
-        // with.
-        await again.PutAsJsonAsync("/api/User/Update", new { id = 0, email = ApiFactory.AdminEmail, newPassword = ApiFactory.AdminPassword });
+            var fresh = await api.CreateClient().PostAsJsonAsync("/api/Guest/LoginEmail", new { email = ApiFactory.AdminEmail, password = ChangedPassword });
+            Assert.Equal(HttpStatusCode.OK, fresh.StatusCode);
+        }
+        finally
+        {
+            // Puts back the shared admin password, which the other tests in the collection log in
+            // with, even when a check above fails.
+            await RestoreAdminPassword(ChangedPassword);
+        }
+
+        var restored = await api.CreateClient().PostAsJsonAsync("/api/Guest/LoginEmail", new { email = ApiFactory.AdminEmail, password = ApiFactory.AdminPassword });
+        Assert.Equal(HttpStatusCode.OK, restored.StatusCode);
+    }
+
+    private async Task RestoreAdminPassword(string changedPassword)
+    {
+        // The password may never have changed if the test failed early.
+        var current = await api.CreateClient().PostAsJsonAsync("/api/Guest/LoginEmail", new { email = ApiFactory.AdminEmail, password = ApiFactory.AdminPassword });
+        if (current.StatusCode == HttpStatusCode.OK)
+            return;
+
+        var again = await api.LoginAs(ApiFactory.AdminEmail, changedPassword);
+        var restore = await again.PutAsJsonAsync("/api/User/Update", new { id = 0, email = ApiFactory.AdminEmail, newPassword = ApiFactory.AdminPassword });
+        Assert.Equal(HttpStatusCode.OK, restore.StatusCode);
     }
 }
